The step that merges added rows and columns into the saved stock grid dto is harder to follow than it should be. It converts the same dto to the stock grid type twice, once to read the list and once to write it back, and it mixes that merging with the decision whether there is anything to merge. Please simplify it so that each part is stated once and can be read alone, and tidy the nearby selection of entry items and the unneeded import. Saved results must stay exactly as they are, including order and repeated entries, and existing callers must be unaffected.

AtualizarDto does three jobs in one body. It lets the base copy run, decides from LinhasColunasDtoAtualizado whether there is anything to add, and then merges the pending rows and columns into the stock dto. The merge is where it gets awkward: HelperObject.To<EstoqueGradeDto>(dto) appears once to read LinhasColunas and again to assign it. A reader has to satisfy themselves that both calls reach the same object, because the assignment only matters if they do.

The cause is that dto is a ref parameter of type T, so the stock grid members are out of reach until it is converted, and the present lines convert it wherever they need one. I want a single conversion whose result is handed to something that works with EstoqueGradeDto directly. A private method taking the stock dto does that: the generic method keeps the sequence, and AcrescentarLinhasColunas keeps the merge, including the comment about null lists and repeated entries.

A local variable holding the converted dto would also remove the second call, and it would be the smallest possible fix. I prefer the method because the generic override then reads as base copy, condition, append, and the merge is written against a concrete type with its own summary. I also considered replacing AddRange with a Concat followed by ToList. I leave that alone: ToListEmptyWhenNull is defined elsewhere, and if it hands back an existing list in some case, AddRange and Concat would differ in whether that list is modified. Keeping the same two operations in the same order avoids the question.

The condition gets a name as well. Today the meaning of a null LinhasColunasDtoAtualizado is explained only in a comment inside AtualizarDto, far from the property it describes. I put that meaning in the property's own summary and express the check as PossuiLinhasColunasAtualizadas, still using HelperObject.IsNull. An empty but non-null sequence continues to count as pending, and appending it adds nothing; what it still does is turn a null LinhasColunas into an empty list, as the current lines do.

AtualizarLinhasColunas has a smaller version of the same mixture: it stores the sequence and, in the loop header, also spells out which items accept it. I move the OfType<IItemGradeEntrada>() filter into a private property, ItensGradeEntrada, with the explanation that other item types are left out. The getter builds the filter each time it is read, so the items are still looked up when the loop starts and nothing is cached. The assignment still happens before the loop, which matters if SetarLinhaColuna ever leads back to this view model.

Take a stock dto whose list holds A and B after the base copy, with C pending. The present lines build a list of A, B, C and assign it; the new lines do the same through one converted reference, giving A, B, C. If the list is null and C is pending, both give a list holding only C. If nothing is pending because LinhasColunasDtoAtualizado is null, both return straight after the base copy and the dto keeps whatever that copy left.

The repeat case deserves care, because a tidy-up could easily change it by accident. Calling AtualizarDto twice on the same dto with C pending gives A, B, C, C today, provided the base copy does not reset the list in between, and it gives the same afterwards. I neither clear the pending sequence nor filter out entries already present. Either might be sensible one day, but it would change what gets saved, so it does not belong in a simplification.

For the rest of the program, GradeAjusteEstoqueAtualizarViewModel derives from this class and GradePrincipalAjusteEstoqueViewModel casts its ViewModel to it. Everything I introduce is private, and LinhasColunasDtoAtualizado keeps its public getter and setter, so both should compile and behave as before. I also drop the System.ComponentModel.DataAnnotations import, since this class uses no validation attributes. The other imports stay, because some of them probably supply the dto types or the list extension, and removing them on a guess gains little.

A test should pin the merge down through a small concrete subclass: existing entries first and pending ones after them, a null list becoming one with only the pending entries, no change when nothing is pending, and repetition when the method runs twice. One more check should confirm that after AtualizarLinhasColunas only items implementing IItemGradeEntrada receive the sequence. Such tests should pass on the present lines too, which is what makes them useful here.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Cadastros.Produtos;
@@ -32,9 +31,27 @@
         }
 
         /// <summary>
-        /// Lista de LinhasColunas atualizado pelo estoque
+        /// Lista de LinhasColunas atualizado pelo estoque. Null means no update has been made, so
+        /// there is nothing to append to the dto.
         /// </summary>
         public IEnumerable<LinhaColunaDto> LinhasColunasDtoAtualizado { get; set; }
+
+        /// <summary>
+        /// Indica se existem linhas e colunas atualizadas para acrescentar ao dto
+        /// </summary>
+        private bool PossuiLinhasColunasAtualizadas
+        {
+            get { return !HelperObject.IsNull(LinhasColunasDtoAtualizado); }
+        }
+
+        /// <summary>
+        /// Itens de entrada da grade, the only ones that receive updated rows and columns. Other
+        /// item types are left out.
+        /// </summary>
+        private IEnumerable<IItemGradeEntrada> ItensGradeEntrada
+        {
+            get { return ItensGrade.Itens.OfType<IItemGradeEntrada>(); }
+        }
 
         /// <summary>
         /// Command responsável por atualizar o estoque da grade atual
@@ -47,10 +64,9 @@
         /// <param name="linhasColunas">Linhas e colunas atualizadas</param>
         public void AtualizarLinhasColunas(IEnumerable<LinhaColunaDto> linhasColunas)
         {
-            // Keep the list so AtualizarDto can append it later. Only entry items receive it now;
-            // other item types are left untouched.
+            // Keep the list so AtualizarDto can append it later.
             LinhasColunasDtoAtualizado = linhasColunas;
-            foreach (var itemGrade in ItensGrade.Itens.OfType<IItemGradeEntrada>())
+            foreach (var itemGrade in ItensGradeEntrada)
             {
                 itemGrade.SetarLinhaColuna(linhasColunas);
             }
@@ -66,17 +82,24 @@
             // The base copy runs first, so the appended rows and columns are added on top of its
             // result and not overwritten by it.
             base.AtualizarDto(ref dto);
-            // Null means no update has been made through AtualizarLinhasColunas, so the dto's rows
-            // and columns stay as the base left them.
-            if (HelperObject.IsNull(LinhasColunasDtoAtualizado))
+            if (!PossuiLinhasColunasAtualizadas)
                 return;
 
+            AcrescentarLinhasColunas(HelperObject.To<EstoqueGradeDto>(dto));
+        }
+
+        /// <summary>
+        /// Acrescenta as linhas e colunas atualizadas ao final da lista do estoque
+        /// </summary>
+        /// <param name="estoque">Estoque que recebe as linhas e colunas</param>
+        private void AcrescentarLinhasColunas(EstoqueGradeDto estoque)
+        {
             // A null list becomes empty. The new entries are appended and not de-duplicated, so
             // calling this twice adds them twice.
-            var linhasColunasEstoque = HelperObject.To<EstoqueGradeDto>(dto).LinhasColunas.ToListEmptyWhenNull();
+            var linhasColunasEstoque = estoque.LinhasColunas.ToListEmptyWhenNull();
             linhasColunasEstoque.AddRange(LinhasColunasDtoAtualizado);
 
-            HelperObject.To<EstoqueGradeDto>(dto).LinhasColunas = linhasColunasEstoque;
+            estoque.LinhasColunas = linhasColunasEstoque;
         }
     }
 }
